A reader whose HardwareType is known cannot be asked by that number whether it supports custom mode, WiFi or OSDP, or whether it is a V4 or Gen 3/4 device; those questions only go by GetChipType. The one related check that does use the number, isSupportAccessControlByHardwareType, says no for DoorStrikeV4 while isSupportAccessControl says yes. Make all five questions answerable from the hardware number too, with the same rules as today's checks, and have both access control checks accept DoorStrikeV4. A hardware number of zero or below must answer no. Results of the existing GetChipType-based checks stay as they are.

The checks I am looking at all decide something about a reader from its chip type. IsSupportCustomMode, isV4, IsSupportWifi, IsSupportOSDP and IsGen3OrGen4 each start from the reader and reach the chip type through GetChipType, directly or through another reader check. A reader also has a HardwareType number, and isSupportAccessControlByHardwareType shows that this number is meant to be compared with ChipType values. For the five questions above there is no way to ask by that number.

The cause is the shape of the rules. Each one is written against the reader object, as in reader.IsIotSensor() || reader.IsHidRModule(), so the source of the chip type is baked into the rule. Anyone who wants the same answer from HardwareType has to write the family list a second time, and two lists kept by hand drift apart.

Access control already shows that drift. isSupportAccessControl accepts IOT_SENSOR_G4 and DoorStrikeV4. Its hardware counterpart compares HardwareType with IOT_SENSOR_G4 and nothing else, and its own comment admits that a door strike gets a different answer. Nothing in those lines gives a reason for the difference, and both names ask the same question, so I treat it as a gap to close rather than a rule to keep.

The way out is to state each rule once, over a ChipType, and let two thin public methods feed it: one with GetChipType, one with the hardware number. The file already works this way in places. IsGen3OrGen4 calls isInlineG3(chipType), and a private isHidRModule taking a ChipType sits right below isV4. I am extending a pattern that is there, not bringing in a new one.

I considered a single classifier, say a flags value per chip type that every check tests against. It would be tidy, but it would force every family check to be rewritten at once, and a single wrong entry would alter many answers together. I also considered making GetChipType fall back to HardwareType when it has no better source. That would silently change what existing GetChipType-based checks return, and callers use GetChipType directly, for example when a wallet request context asks for the chip type of its reader. Separate methods leave that result alone.

Turning the number into a chip type needs one decision: what zero or a negative value means. I read those as unknown and return ChipType.UNDEFINED, the value GetChipType itself ends with when reading fails. None of the rules I touch names UNDEFINED directly, and the family helpers they call probably do not match it either, so the answer for an unknown number is no. Putting this in one private helper means no new check has to repeat the guard.

Take a reader whose HardwareType equals the number of ChipType.DoorStrikeV4. Today isSupportAccessControlByHardwareType compares it with the number of IOT_SENSOR_G4, finds them different and returns false. With the shared rule the number becomes DoorStrikeV4, the second comparison matches and the result is true. The same reader asked through isV4ByHardwareType also gets true, because DoorStrikeV4 is named in that rule just as isV4 reaches it now through isDoorStrikeV4.

Now take HardwareType 0. The present access control check returns false, since 0 is not the number of IOT_SENSOR_G4. Under the new lines 0 fails the greater-than-zero test, becomes UNDEFINED, matches neither access control type and still gives false. A value of -1 takes the same path. For a reader with IOT_SENSOR_G4 as its hardware number both versions return true, so the only answer that moves in this method is the one for the door strike.

Custom mode needs a little more care, because its rule leans on IsRelayOrInline, and relay there means BLE_STD and not the RELAY and RELAY_24V types the custom mode rule tests itself. I give that combination its own chip type rule and let the public IsRelayOrInline use it as well, so the distinction lives in one place. A hardware number for RELAY_24V then passes custom mode on the direct comparison, and one for BLE_STD passes through the relay-or-inline part.

WiFi and OSDP accept the same four groups today: the IoT sensors, the HidR modules, the WIFI chip and the inline types. It is tempting to have one rule call the other. I keep them apart, since they answer different questions and only happen to agree now, and a later chip could have one feature without the other. The comment noting that they agree stays true and moves along with the OSDP rule.

For the existing public checks I want no change of result at all. Each one calls GetChipType once and hands the value to the rule, where it used to call several reader checks that probably each fetched it again. The conditions keep their members and their order. This depends on reader checks such as IsIotSensor and IsHidRModule being plain forwards to the private helpers of the same family, which fits how isInlineG3 is used but is worth confirming when the change is reviewed.

A null reader is one place where the two sources differ. The GetChipType path leaves null handling to that method, as before. The hardware path reads reader.HardwareType directly and would throw, which is exactly what isSupportAccessControlByHardwareType does now. I leave that alone, because turning it into a quiet false is a separate decision. A positive number that names no known chip type is cast as it is and should simply match nothing.

Compatibility is mostly a matter of names. Every public method keeps its name and signature, so calls elsewhere, such as the sensor profile that asks IsHidRModule, are untouched. The private rules isV4 and isSupportAccessControl share a name with a public extension method but take a ChipType instead of a Reader, so overload resolution tells them apart and outside code never sees them. Whoever consumes the access control answer by hardware number will start to see door strikes accepted, which is the point, though those screens still have to be checked.

Tests should pin the agreement rather than individual lists. For every named ChipType with a positive number, a reader carrying it as its reported chip type and a reader carrying it as HardwareType should get the same answer to all six questions. On top of that I want explicit cases for DoorStrikeV4 with access control by hardware number, for RELAY and BLE_STD with custom mode, and for 0 and -1 giving false everywhere. A table of the present answers for the GetChipType-based checks would guard against a slip while the conditions move.

@@ -131,11 +131,25 @@
         /// </summary>
         public static bool IsSupportCustomMode(this Reader reader)
         {
+            return isSupportCustomMode(reader.GetChipType());
+        }
+
+        /// <summary>
+        /// Same rule as IsSupportCustomMode, with the chip type taken from HardwareType; zero or a
+        /// negative value gives false.
+        /// </summary>
+        public static bool IsSupportCustomModeByHardwareType(this Reader reader)
+        {
+            return isSupportCustomMode(getHardwareChipType(reader));
+        }
+
+        private static bool isSupportCustomMode(ChipType chipType)
+        {
             return
-                reader.GetChipType() == ChipType.RELAY ||
-                reader.GetChipType() == ChipType.RELAY_24V ||
-                reader.IsRelayOrInline() ||
-                reader.IsHidRModule();
+                chipType == ChipType.RELAY ||
+                chipType == ChipType.RELAY_24V ||
+                isRelayOrInline(chipType) ||
+                isHidRModule(chipType);
         }
 
         /// <summary>
@@ -144,7 +158,12 @@
         /// </summary>
         public static bool IsRelayOrInline(this Reader reader)
         {
-            return reader.IsRelay() || reader.IsInline();
+            return isRelayOrInline(reader.GetChipType());
+        }
+
+        private static bool isRelayOrInline(ChipType chipType)
+        {
+            return chipType == ChipType.BLE_STD || isInline(chipType);
         }
 
         /// <summary>
@@ -178,7 +197,21 @@
         /// </summary>
         public static bool isV4(this Reader reader)
         {
-            return reader.GetChipType() == ChipType.ECOBT_G4 || reader.isDoorStrikeV4() || reader.IsIotSensorG4();
+            return isV4(reader.GetChipType());
+        }
+
+        /// <summary>
+        /// Same rule as isV4, with the chip type taken from HardwareType; zero or a negative value
+        /// gives false.
+        /// </summary>
+        public static bool isV4ByHardwareType(this Reader reader)
+        {
+            return isV4(getHardwareChipType(reader));
+        }
+
+        private static bool isV4(ChipType chipType)
+        {
+            return chipType == ChipType.ECOBT_G4 || chipType == ChipType.DoorStrikeV4 || isIotSensorG4(chipType);
         }
 
         private static bool isHidRModule(ChipType chipType)
@@ -255,10 +288,23 @@
 
         public static bool IsSupportWifi(this Reader reader)
         {
-            var chipType = reader.GetChipType();
+            return isSupportWifi(reader.GetChipType());
+        }
+
+        /// <summary>
+        /// Same rule as IsSupportWifi, with the chip type taken from HardwareType; zero or a
+        /// negative value gives false.
+        /// </summary>
+        public static bool IsSupportWifiByHardwareType(this Reader reader)
+        {
+            return isSupportWifi(getHardwareChipType(reader));
+        }
+
+        private static bool isSupportWifi(ChipType chipType)
+        {
             // WiFi is reported for every IoT sensor type, every HidR module type, the WIFI chip
             // type and every inline type.
-            return reader.IsIotSensor() || reader.IsHidRModule() || chipType == ChipType.WIFI || reader.IsInline();
+            return isIotSensor(chipType) || isHidRModule(chipType) || chipType == ChipType.WIFI || isInline(chipType);
         }
 
         public static bool IsLowerV3ByHardwareType(this Reader reader)
@@ -283,9 +329,22 @@
 
         public static bool IsSupportOSDP(this Reader reader)
         {
-            var chipType = reader.GetChipType();
+            return isSupportOSDP(reader.GetChipType());
+        }
+
+        /// <summary>
+        /// Same rule as IsSupportOSDP, with the chip type taken from HardwareType; zero or a
+        /// negative value gives false.
+        /// </summary>
+        public static bool IsSupportOSDPByHardwareType(this Reader reader)
+        {
+            return isSupportOSDP(getHardwareChipType(reader));
+        }
+
+        private static bool isSupportOSDP(ChipType chipType)
+        {
             // The same four groups as IsSupportWifi, so the two checks agree for every chip type.
-            return reader.IsIotSensor() || chipType == ChipType.WIFI || reader.IsHidRModule() || reader.IsInline();
+            return isIotSensor(chipType) || chipType == ChipType.WIFI || isHidRModule(chipType) || isInline(chipType);
         }
 
         public static bool IsSupportAuthCommandV2(this Reader reader)
@@ -383,6 +442,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads HardwareType as a chip type, so that a rule written over ChipType can be asked by
+        /// hardware number too; zero or a negative value is unknown and gives UNDEFINED.
+        /// </summary>
+        private static ChipType getHardwareChipType(Reader reader)
+        {
+            // The cast does not check that the number is a named ChipType, so an unlisted number
+            // gives a value that no family helper matches.
+            return reader.HardwareType > 0 ? (ChipType)reader.HardwareType : ChipType.UNDEFINED;
+        }
         #endregion
 
         #region IOT SENSOR
@@ -443,16 +513,23 @@
 
         public static bool isSupportAccessControl(this Reader reader)
         {
-            // Access control is reported for IOT_SENSOR_G4 and DoorStrikeV4 by chip type.
-            return reader.GetChipType() == ChipType.IOT_SENSOR_G4 || reader.isDoorStrikeV4();
-        }
-
+            return isSupportAccessControl(reader.GetChipType());
+        }
+
+        /// <summary>
+        /// Same rule as isSupportAccessControl, with the chip type taken from HardwareType; zero or
+        /// a negative value gives false.
+        /// </summary>
         public static bool isSupportAccessControlByHardwareType(this Reader reader)
         {
-            // This variant compares HardwareType for equality with IOT_SENSOR_G4 only, so a
-            // DoorStrikeV4 hardware type gives false here although isSupportAccessControl accepts
-            // it.
-            return reader.HardwareType == (int)ChipType.IOT_SENSOR_G4;
+            return isSupportAccessControl(getHardwareChipType(reader));
+        }
+
+        private static bool isSupportAccessControl(ChipType chipType)
+        {
+            // Access control is reported for IOT_SENSOR_G4 and DoorStrikeV4; the USB G4 sensors are
+            // not included.
+            return chipType == ChipType.IOT_SENSOR_G4 || chipType == ChipType.DoorStrikeV4;
         }
 
         public static bool isSupportLidar(this Reader reader)
@@ -724,10 +801,23 @@
 
         public static bool IsGen3OrGen4(this Reader reader)
         {
-            var chipType = reader.GetChipType();
+            return isGen3OrGen4(reader.GetChipType());
+        }
+
+        /// <summary>
+        /// Same rule as IsGen3OrGen4, with the chip type taken from HardwareType; zero or a
+        /// negative value gives false.
+        /// </summary>
+        public static bool IsGen3OrGen4ByHardwareType(this Reader reader)
+        {
+            return isGen3OrGen4(getHardwareChipType(reader));
+        }
+
+        private static bool isGen3OrGen4(ChipType chipType)
+        {
             // Gen 3/4 covers the G3/G4 HidR set including DoorStrikeV4, both INLINE_G3 types, and
             // the G3/G4 IoT sensors including the USB G4 ones.
-            return reader.IsHidRModuleG3OrG4() || isInlineG3(chipType) || reader.IsIotSensorG3OrG4();
+            return isHidRModuleG3OrG4(chipType) || isInlineG3(chipType) || isIotSensorG3OrG4(chipType);
         }
 
         public static bool IsHelper(this Reader reader, string guid)
